The tests around the RPSS sort, the EHPA FINESS processing and the convention FINESS check look at only part of each result. A sorted line that loses data outside the stay and entry date, an extra flag or row in the FINESS table, or leftovers from an earlier run would go unnoticed. The convention and PMSI FINESS situations are only exercised together, and only one wrong check digit is tried. Please make these tests pin the complete results, treat each situation separately, and cover repeated runs, without losing any present check.

The RPSS tests run the program's own code, which is their value, but they compare samples of what that code produces. The sort test reduces each output line to one character at offset 41 and eight at offset 85. The first FINESS test reads only the number column of the table. The combined convention and PMSI test reads three cells out of two rows. Anything wrong outside those samples passes.

Take the sort first. Its three inputs are B01012020, A02012020 and A31122019, and the expected order puts 31 December 2019 first. That rules out a plain text comparison of the date. It does not rule out a comparison that takes the year first and then the day and month as text: that ordering also gives A31122019, A02012020, B01012020. The comment says the date is compared as a date, and the data only half proves it.

Adding 15012020 and 01022020 to stay A closes that hole. With year-then-text ordering, the 2020 dates would come out as 01022020, 02012020, 15012020. A real date ordering gives 02012020, 15012020, 01022020. The new expected list is the second one, so month has to count before day for the test to pass. I hand the lines over shuffled, so that an unsorted copy cannot pass either.

I also want whole lines compared. Building the expected lines once and picking the filtered input from them makes that cheap, and giving two of them a home type of 2 with an EHPA FINESS means the lines differ outside the sort keys. I keep the short stay-plus-date comparison ahead of it, because a failure there is readable, while a mismatch between two 579-character lines is not. Checking that the filtered file itself is unchanged costs one more line.

A second sort over the same paths matters as well. The program takes its file names from static members, so a user who starts again probably writes to the same sorted file. If the sort appended, the result would hold stale stays. Sorting two lines and then one, and expecting exactly the one, pins that. I put it in its own test so that it does not blur the ordering test, which already ends with the missing-file case.

For the FINESS table, the cleanest tool is a rendering of every row as number, AFT_INS and PMSI_CTRL in one string. Expected and actual then become two short arrays. In the first FINESS test, a row 330000019 wrongly marked AFT_INS gives just 330000019 under the present lines and passes. Under the new ones it gives 330000019;True;False against an expected 330000019;False;False and fails.

The combined test gains more. Today, if both rows had both flags set, the first row would still have its AFT_INS and the second its PMSI_CTRL, so all the assertions would hold. A third, unwanted row would pass too, since nothing counts the rows. Comparing with 750000010;True;False and 920000007;False;True covers the three existing cell checks and these gaps at once. An empty flag could come back as DBNull, on which Convert.ToBoolean throws, so the rendering treats that as not set.

Even so, one file holding both situations cannot show that each flag follows from its own cause. I therefore want a case with a single EHPA FINESS per run: the one under convention, the one equal to the PMSI FINESS, and an ordinary valid one. The same convention row is present in all three, so the ordinary number also shows that a convention merely existing in the table marks nothing.

What I do not assert there is the message or the return value. The present test fixes one message and a false result for the pair, and nothing in it says which of the two numbers is responsible. Guessing would turn the test into my opinion of the program. I still run the call through FermerMessages, because a box may open for one of these numbers and would otherwise block the run.

Validity is tested today with one good number, 330000019, and one bad one, 330000018. A check that happened to refuse only an 8 at the end would pass. The rule is probably a check digit on the ninth position, and with such a rule exactly one digit fits a given eight-digit stem. Running all ten endings from 330000010 to 330000019 expects nine in the report and one row in the table. That states the property directly, and does not copy the formula into the test.

Repeated processing has the same trap as the repeated sort, with static flags added. FinessEHPAnonValides is a static member, so a value left by one run can reach the next. I process a file with 330000019 and the wrong 330000018, expect the flag to be raised, then process a file with only 330000027 and expect the flag down and only that number in the table. 330000027 ends in the digit that the usual check-digit sum requires for its stem. I infer that the program empties its table at each run, and this test is where that assumption gets checked.

The convention test has a similar blind spot. It runs RenseignerTableConvEhpaWks and VerifierFiness one after the other and looks at CONV_EHPA_ALL only at the end, with a single invalid row. A replacement that overwrote every row with 010000024 would pass. Adding a valid convention, 750000010, and reading the table after each step shows 010000025 and 750000010 first, then 010000024 and 750000010. The replacement is thereby attributed to the second step and shown to leave the valid number alone. The query needs an order now that there are two rows.

Both convention setups open the database, empty CONV_EHPA and insert a row, and a third test needs the same thing. I fold that into one small helper taking the tail of each insert, which lets one test name only the FINESS column and another give all seven values. The comment on the ordered FINESS query says that tests index its rows. They no longer will, so its wording has to follow, as does the one that speaks of a single convention row.

I considered turning everything into one large parameterised test, but the setups differ too much: some need conventions, some need two runs, some read the report. Separate tests with a few shared helpers keep each failure message tied to one rule. The expectations I infer, such as the unset flags and the emptied table, still have to be confirmed by running them, and a failure there would deserve a look at the program before the test is touched.

@@ -43,27 +43,83 @@
 
     private static DataTable TableFinessRpss()
     {
-        // Ordered by noFINESS so tests can index rows: 750000010 comes before 920000007.
+        // Ordered by noFINESS so tests can list the expected rows: 750000010 comes before 920000007.
         return Sel("SELECT noFINESS, AFT_INS, PMSI_CTRL FROM " + Constants.Globales.baseFinessEpmsiRPSS + " ORDER BY noFINESS");
     }
 
-    [Fact]
-    public void TriDuRpssFiltreParSejourPuisDateEntree()
+    // Toute la table des FINESS du RPSS, une chaîne par ligne : noFINESS;AFT_INS;PMSI_CTRL
+    private static string[] EtatFinessRpss()
+    {
+        return TableFinessRpss().Rows.Cast<DataRow>()
+                                .Select(r => r[0] + ";" + Coche(r[1]) + ";" + Coche(r[2])).ToArray();
+    }
+
+    // An empty flag counts as not set.
+    private static bool Coche(object valeur)
+    {
+        return valeur != DBNull.Value && Convert.ToBoolean(valeur);
+    }
+
+    // Vide CONV_EHPA puis y insère chaque ligne, donnée par la fin de son INSERT (colonnes et valeurs)
+    private static void RemplacerConventions(params string[] lignes)
+    {
+        var bd = new AccesBD(Moteur.ChaineProviderBddPaprica);
+        bd.doREQ_ACT("DELETE FROM CONV_EHPA");
+        foreach (string ligne in lignes)
+            bd.doREQ_ACT("INSERT INTO CONV_EHPA " + ligne);
+    }
+
+    // FINESS de la table de travail des conventions
+    private static string[] FinessDeTravail()
+    {
+        return Sel("SELECT FINESS FROM CONV_EHPA_ALL ORDER BY FINESS").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+    }
+
+    private void FichiersDeTri()
     {
         Moteur.FichierRPSSFiltre = Path.Combine(_rep, "filtre.txt");
         Moteur.FichierRPSSFiltreTrie = Path.Combine(_rep, "trie.txt");
-        File.WriteAllLines(Moteur.FichierRPSSFiltre, new[] {
-            Ligne("B", "1", "", "01012020"), Ligne("A", "1", "", "02012020"), Ligne("A", "1", "", "31122019") });
+    }
+
+    [Fact]
+    public void TriDuRpssFiltreParSejourPuisDateEntree()
+    {
+        FichiersDeTri();
+        string[] attendu = {
+            Ligne("A", "1", "", "31122019"), Ligne("A", "1", "", "02012020"), Ligne("A", "2", "330000019", "15012020"),
+            Ligne("A", "2", "750000010", "01022020"), Ligne("B", "1", "", "01012020") };
+        string[] filtre = { attendu[4], attendu[3], attendu[1], attendu[0], attendu[2] };
+        File.WriteAllLines(Moteur.FichierRPSSFiltre, filtre);
 
         Assert.Equal(0, Trier.CreaFicRpssFitlreTrie());
         string[] tri = File.ReadAllLines(Moteur.FichierRPSSFiltreTrie);
         // The entry date is compared as a date, not as text: A31122019 comes before A02012020
-        // although 02012020 sorts first as a string.
-        Assert.Equal(new[] { "A31122019", "A02012020", "B01012020" }, tri.Select(l => l.Substring(41, 1) + l.Substring(85, 8)));
+        // although 02012020 sorts first as a string. Within 2020, A15012020 comes before
+        // A01022020, so the month counts before the day.
+        Assert.Equal(new[] { "A31122019", "A02012020", "A15012020", "A01022020", "B01012020" },
+                     tri.Select(l => l.Substring(41, 1) + l.Substring(85, 8)));
+        // Les lignes sortent entières, et le fichier filtré reste tel quel
+        Assert.Equal(attendu, tri);
+        Assert.Equal(filtre, File.ReadAllLines(Moteur.FichierRPSSFiltre));
 
         // Fichier filtré absent : le tri le signale par un code non nul
         File.Delete(Moteur.FichierRPSSFiltre);
         Assert.NotEqual(0, Trier.CreaFicRpssFitlreTrie());
+    }
+
+    [Fact]
+    public void TriRecommenceRemplaceLeFichierTrie()
+    {
+        FichiersDeTri();
+        File.WriteAllLines(Moteur.FichierRPSSFiltre, new[] { Ligne("B", "1", ""), Ligne("A", "1", "") });
+        Assert.Equal(0, Trier.CreaFicRpssFitlreTrie());
+        Assert.Equal(2, File.ReadAllLines(Moteur.FichierRPSSFiltreTrie).Length);
+
+        // Rien du premier tri ne reste dans le fichier trié
+        string[] seconde = { Ligne("C", "1", "") };
+        File.WriteAllLines(Moteur.FichierRPSSFiltre, seconde);
+        Assert.Equal(0, Trier.CreaFicRpssFitlreTrie());
+        Assert.Equal(seconde, File.ReadAllLines(Moteur.FichierRPSSFiltreTrie));
     }
 
     [Fact]
@@ -79,19 +135,50 @@
         string rapport = File.ReadAllText(FicAppli.RPSS.ficLogErrFinessEHPA);
         Assert.Contains("330000018", rapport);
         Assert.DoesNotContain("330000019", rapport);
-        DataTable dt = TableFinessRpss();
-        // 330000019 appears on two lines yet gives one row, and the rejected 330000018 gets none.
-        Assert.Equal(new[] { "330000019" }, dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        // 330000019 appears on two lines yet gives one row, without any flag, and the rejected
+        // 330000018 gets none.
+        Assert.Equal(new[] { "330000019;False;False" }, EtatFinessRpss());
         Assert.False(Moteur.BoolPresenceFinessConventionsRPSS);
     }
 
     [Fact]
+    public void FinessEhpaUneSeuleCleDeControleAcceptee()
+    {
+        BaseDeTest();
+        // De 330000010 à 330000019 : seul le dernier chiffre change
+        string[] finess = Enumerable.Range(0, 10).Select(cle => "33000001" + cle).ToArray();
+        File.WriteAllLines(Moteur.FichierRPSSFiltre, finess.Select((f, i) => Ligne("S" + i, "2", f)));
+
+        Assert.True(Moteur.TraiterFinessEHPA());
+
+        Assert.True(Moteur.FinessEHPAnonValides);
+        string rapport = File.ReadAllText(FicAppli.RPSS.ficLogErrFinessEHPA);
+        foreach (string refuse in finess.Where(f => f != "330000019"))
+            Assert.Contains(refuse, rapport);
+        Assert.DoesNotContain("330000019", rapport);
+        Assert.Equal(new[] { "330000019;False;False" }, EtatFinessRpss());
+    }
+
+    [Fact]
+    public void FinessEhpaSecondTraitementSansResteDuPremier()
+    {
+        BaseDeTest();
+        File.WriteAllLines(Moteur.FichierRPSSFiltre, new[] { Ligne("S1", "2", "330000019"), Ligne("S2", "2", "330000018") });
+        Assert.True(Moteur.TraiterFinessEHPA());
+        Assert.True(Moteur.FinessEHPAnonValides);
+
+        // Un autre RPSS, sans erreur : ni l'indicateur ni la table ne gardent trace du précédent
+        File.WriteAllLines(Moteur.FichierRPSSFiltre, new[] { Ligne("S1", "2", "330000027") });
+        Assert.True(Moteur.TraiterFinessEHPA());
+        Assert.False(Moteur.FinessEHPAnonValides);
+        Assert.Equal(new[] { "330000027;False;False" }, EtatFinessRpss());
+    }
+
+    [Fact]
     public void FinessEhpaAvecConventionOuEgalAuFinessPmsi()
     {
         BaseDeTest();
-        var bd = new AccesBD(Moteur.ChaineProviderBddPaprica);
-        bd.doREQ_ACT("DELETE FROM CONV_EHPA");
-        bd.doREQ_ACT("INSERT INTO CONV_EHPA (FINESS) VALUES ('750000010')");
+        RemplacerConventions("(FINESS) VALUES ('750000010')");
         File.WriteAllLines(Moteur.FichierRPSSFiltre, new[] { Ligne("S1", "2", "750000010"), Ligne("S2", "2", "920000007") });
 
         bool resultat = true;
@@ -103,29 +190,48 @@
         Assert.False(resultat);
         Assert.False(Moteur.FinessEHPAnonValides);
         Assert.True(Moteur.BoolPresenceFinessConventionsRPSS);
-        DataRow[] lignes = TableFinessRpss().Rows.Cast<DataRow>().ToArray();
-        Assert.Equal("750000010", lignes[0][0].ToString());
-        Assert.True(Convert.ToBoolean(lignes[0][1]));
-        Assert.True(Convert.ToBoolean(lignes[1][2]));
+        Assert.Equal(new[] { "750000010;True;False", "920000007;False;True" }, EtatFinessRpss());
+    }
+
+    // Un seul FINESS EHPA par RPSS : sous convention, égal au FINESS PMSI, ou ni l'un ni l'autre
+    [Theory]
+    [InlineData("750000010", true, false)]
+    [InlineData("920000007", false, true)]
+    [InlineData("330000019", false, false)]
+    public void FinessEhpaSeulMarqueSelonSaSituation(string finess, bool convention, bool pmsi)
+    {
+        BaseDeTest();
+        RemplacerConventions("(FINESS) VALUES ('750000010')");
+        File.WriteAllLines(Moteur.FichierRPSSFiltre, new[] { Ligne("S1", "2", finess), Ligne("S2", "1", "") });
+
+        // Any box is closed so that it cannot block the run; only the flags are checked here.
+        FermerMessages(() => Moteur.TraiterFinessEHPA());
+
+        Assert.False(Moteur.FinessEHPAnonValides);
+        Assert.Equal(convention, Moteur.BoolPresenceFinessConventionsRPSS);
+        Assert.Equal(new[] { finess + ";" + convention + ";" + pmsi }, EtatFinessRpss());
     }
 
     [Fact]
     public void FinessEhpaNonValideDesConventionsRemplaceDansLaTableDeTravail()
     {
         BaseDeTest();
-        var bd = new AccesBD(Moteur.ChaineProviderBddPaprica);
-        bd.doREQ_ACT("DELETE FROM CONV_EHPA");
-        // FINESS non valide, donné comme FINESS juridique de l'établissement 010000024
-        bd.doREQ_ACT("INSERT INTO CONV_EHPA VALUES ('010000025', NULL, '01012020', '31122020', 1, '010000025', '010000024')");
+        RemplacerConventions(
+            // FINESS non valide, donné comme FINESS juridique de l'établissement 010000024
+            "VALUES ('010000025', NULL, '01012020', '31122020', 1, '010000025', '010000024')",
+            // FINESS valide, à laisser tel quel
+            "VALUES ('750000010', NULL, '01012020', '31122020', 1, '750000010', '750000010')");
         var conventions = new ImportConvention();
 
-        // RenseignerTableConvEhpaWks must run first to fill CONV_EHPA_ALL from the CONV_EHPA row.
-        // VerifierFiness then puts the juridical FINESS 010000024 in place of the invalid
-        // 010000025.
+        // RenseignerTableConvEhpaWks must run first to fill CONV_EHPA_ALL from the CONV_EHPA rows,
+        // the invalid FINESS included.
         Assert.True(conventions.RenseignerTableConvEhpaWks());
+        Assert.Equal(new[] { "010000025", "750000010" }, FinessDeTravail());
+
+        // VerifierFiness then puts 010000024 in place of the invalid 010000025 and leaves the
+        // valid 750000010 alone.
         Assert.True(conventions.VerifierFiness());
-
-        Assert.Equal(new[] { "010000024" }, Sel("SELECT FINESS FROM CONV_EHPA_ALL").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        Assert.Equal(new[] { "010000024", "750000010" }, FinessDeTravail());
     }
 
     // Copie du programme construit (répertoire de sortie des tests, qui porte l'exécutable et ses fichiers)
